The value round-trip test repeats `Assert.Equal(OdResult.eOk, ...)` on every setter and every getter. That is twenty-five near-identical lines, and they bury the values under test. The checks should read as one list of values, still call each setter and getter once and in the same order, and still require eOk from every call.

In `ValuesRoundTripAndARefusedValueLeavesTheStoredOne`, each of the fourteen setter calls sits in its own `Assert.Equal(OdResult.eOk, ...)`. The eleven getter calls follow the same pattern, each with an out variable that the boxed comparison further down reads. Nearly every line repeats the same wrapper, so the actual content is hard to scan: 1150, 2, true, 25, the tolerances and the range bounds. The getter lines in particular exist only to declare out variables and to confirm eOk.

I want to evaluate each group of calls into one `OdResult` array and hand it to `Assert.All` with a single `Assert.Equal(OdResult.eOk, result)` action. Array initializers evaluate left to right, so every setter still runs once and in the same order, before the refused-value calls. A wrong result still fails the test, and `Assert.All` reports the position of the offending element. I considered folding the results into the boxed object comparison instead, but that would mix status codes with data and make both harder to read. A helper method would be overkill for one test.

The getters need care. Out variables declared inside the array initializer of an expression statement stay in scope for the rest of the enclosing block. They are also definitely assigned once the statement completes, because every element is evaluated. So `code`, `variation` and the rest remain usable in the boxed comparison exactly as now. The three `eInvalidInput` assertions stay as separate lines, because each one has its own meaning and the comment above them explains it. Nothing becomes less strict. Before, a `setMaxIterations(25)` that returned eInvalidInput failed at that line. Now it fails inside `Assert.All` at index 3.

The readback is unchanged. `getMaxIterations` still has to return eOk with `iterations` equal to 25, and `getRangeMaxLatitude` still has to report 85 after the refused 120.

@@ -17,20 +17,14 @@
     // createObject returns an owning wrapper, so the using block frees the native definition at
     // its end.
     using (OdGeodeticTransformationDefinition def = OdGeodeticTransformationDefinition.createObject()) {
-      Assert.Equal(OdResult.eOk, def.setEpsgCode(1150));
-      Assert.Equal(OdResult.eOk, def.setEpsgVariation(2));
-      Assert.Equal(OdResult.eOk, def.setInverseSupported(true));
-      Assert.Equal(OdResult.eOk, def.setMaxIterations(25));
-      Assert.Equal(OdResult.eOk, def.setConvergenceValue(1e-9));
-      Assert.Equal(OdResult.eOk, def.setErrorValue(1e-6));
-      Assert.Equal(OdResult.eOk, def.setAccuracy(0.5));
-      Assert.Equal(OdResult.eOk, def.setRangeMinLongitude(-170));
-      Assert.Equal(OdResult.eOk, def.setRangeMaxLongitude(175));
-      Assert.Equal(OdResult.eOk, def.setRangeMinLatitude(-80));
-      Assert.Equal(OdResult.eOk, def.setRangeMaxLatitude(85));
-      Assert.Equal(OdResult.eOk, def.setSourceDatum("WGS84"));
-      Assert.Equal(OdResult.eOk, def.setTargetDatum("NAD27"));
-      Assert.Equal(OdResult.eOk, def.setGroup("NORTH"));
+      // Every setter runs once, in this order, and must accept its value; Assert.All reports the
+      // position of any that does not.
+      Assert.All(new[] {
+        def.setEpsgCode(1150), def.setEpsgVariation(2), def.setInverseSupported(true), def.setMaxIterations(25),
+        def.setConvergenceValue(1e-9), def.setErrorValue(1e-6), def.setAccuracy(0.5), def.setRangeMinLongitude(-170),
+        def.setRangeMaxLongitude(175), def.setRangeMinLatitude(-80), def.setRangeMaxLatitude(85),
+        def.setSourceDatum("WGS84"), def.setTargetDatum("NAD27"), def.setGroup("NORTH") },
+        result => Assert.Equal(OdResult.eOk, result));
 
       // Each refused value leaves the earlier one in place, so the readback below still finds 85
       // and 25.
@@ -38,17 +32,13 @@
       Assert.Equal(OdResult.eInvalidInput, def.setMaxIterations(-1));
       Assert.Equal(OdResult.eInvalidInput, def.setGroup(""));
 
-      Assert.Equal(OdResult.eOk, def.getEpsgCode(out short code));
-      Assert.Equal(OdResult.eOk, def.getEpsgVariation(out short variation));
-      Assert.Equal(OdResult.eOk, def.getInverseSupported(out bool inverse));
-      Assert.Equal(OdResult.eOk, def.getMaxIterations(out short iterations));
-      Assert.Equal(OdResult.eOk, def.getConvergenceValue(out double convergence));
-      Assert.Equal(OdResult.eOk, def.getErrorValue(out double error));
-      Assert.Equal(OdResult.eOk, def.getAccuracy(out double accuracy));
-      Assert.Equal(OdResult.eOk, def.getRangeMinLongitude(out double minLongitude));
-      Assert.Equal(OdResult.eOk, def.getRangeMaxLongitude(out double maxLongitude));
-      Assert.Equal(OdResult.eOk, def.getRangeMinLatitude(out double minLatitude));
-      Assert.Equal(OdResult.eOk, def.getRangeMaxLatitude(out double maxLatitude));
+      // Every getter must succeed; the out values stay in scope for the comparison below.
+      Assert.All(new[] {
+        def.getEpsgCode(out short code), def.getEpsgVariation(out short variation), def.getInverseSupported(out bool inverse),
+        def.getMaxIterations(out short iterations), def.getConvergenceValue(out double convergence), def.getErrorValue(out double error),
+        def.getAccuracy(out double accuracy), def.getRangeMinLongitude(out double minLongitude), def.getRangeMaxLongitude(out double maxLongitude),
+        def.getRangeMinLatitude(out double minLatitude), def.getRangeMaxLatitude(out double maxLatitude) },
+        result => Assert.Equal(OdResult.eOk, result));
       // Boxing all readbacks lets one assertion compare them. The short casts matter, since a
       // boxed int 1150 does not equal a boxed short 1150.
       Assert.Equal(new object[] { (short)1150, (short)2, true, (short)25, 1e-9, 1e-6, 0.5, -170.0, 175.0, -80.0, 85.0 },
